In the header of the mail settings list, the registration and living address sections disappear when the view model's StatusMid is false, and they never come back if it later turns true on the same header. An address that is added, changed or removed also leaves the header showing its old state until the row is next rebound.

The two sections should be visible exactly when StatusMid is true. They should also follow changes to StatusMid, RegistrationAddress and LivingAddress as the view model announces them, so that users always see their current addresses and the matching buttons.

RebindViewHolder treats the two address sections as a one-way switch. When StatusMid is false it sets LayoutRegisterAddress and LayoutLivingAddress to Gone, and there is no branch for true. The comment above that condition says so outright: nothing in the method sets them back to Visible. A list header is a long-lived view that gets bound many times, so a state that can only be switched off is wrong as soon as the underlying value can move in both directions.

A concrete sequence shows it. The header is first bound with StatusMid false, and both sections go to Gone. The view model then reports StatusMid true with a RegistrationAddress of "Lenina 1", and the header is bound again. Today the condition is skipped, so the outer sections keep their Gone value, while the inner code sets RegAddressString and makes LayoutRegAddress visible. If the inner layouts sit inside those sections, which is probably so given the names, the user sees nothing at all. With the change, the second bind sets both sections to Visible and the address appears.

There is a related gap in the PropertyChanged handler. It reacts to IsOnlineDeliveryEnabled and EnabledOnlineDelivery only, so the toggle is live but the addresses are not. If LivingAddress goes from empty to "Mira 5" after a bind, this handler does nothing, and LayoutNoLivAddress stays up until something else causes a rebind. The adapter may well refresh the list in some of these cases, but the holder already listens to the view model and should not depend on that for half of what it displays.

The smallest repair would be an else branch that sets the sections to Visible. That fixes the rebind case but leaves the handler with nothing to call except RebindViewHolder itself, which also rewrites the toggle, the banner and the annotation. I would rather gather the address display into one private method and use it from both paths. The rule for what an address section looks like then exists once, and a property change touches only the views it concerns.

Another option is to call NotifyDataSetChanged on the adapter whenever an address changes. The toggle does something similar after a user action, but it is heavy for this purpose: every row would rebind so that a few header views could change. Setting the views directly matches how the handler already treats the toggle, where it assigns Checked or Enabled and stops.

The registration and living branches are the same code with different fields: set the text, show the filled layout and hide the empty one, or the reverse. Since both now need to be reachable from the handler, I fold them into a single helper that takes the address, its text view and the two layouts. HasValue remains the test for whether there is an address, so what counts as filled or empty stays as it is. I keep Gone as the hidden state, because that is what these lines use and it gives the space back.

One small difference is that the text is now assigned even when there is no address. Take a registration address that changes from "Lenina 1" to null. Under the present lines the text view keeps "Lenina 1" behind a layout that is Gone. Under the new ones it is emptied, and the layout is Gone just the same. The user sees the empty layout either way, and no stale address lingers in a hidden view.

The manual flag needs a thought, because the handler runs without it. It matters for the toggle, since assigning Checked can raise CheckedChange. The address refresh assigns only text and visibility on the address views and never touches the toggle, so it is safe to run outside a rebind. Inside a rebind it still happens before the flag is cleared, which keeps the existing order.

Nothing changes for the code that creates the holder. MailSettingsAdapter in the client constructs it from the item view, the view model and itself, and neither that constructor nor RebindViewHolder gets a different signature. The live part does rest on the view model raising PropertyChanged under the three property names. It probably does, but that still has to be checked; if one of them is silent, the rebind path still shows the right state. Two comments also describe the subscription as serving the toggle only, so they have to mention the addresses as well.

A test should bind with StatusMid false, then true, then false, and expect both sections to be Gone, Visible and Gone. It should also raise a change for each address without rebinding, going from empty to "Mira 5" and back to null, and check that exactly one of the filled and empty layouts is visible each time. Finally, it should change one address and confirm that the other section keeps its text and layout.

@@ -1,7 +1,7 @@
 /*
  * Header row of the mail settings list. The constructor looks up every view once and wires clicks
  * to view model commands. It also subscribes to the view model's PropertyChanged so the online
- * delivery toggle keeps its checked and enabled state in sync. RebindViewHolder pushes the current
+ * delivery toggle and the address sections stay in sync with it. RebindViewHolder pushes the current
  * view model state into the views: it picks the banner or the toggle and address blocks, and for
  * each address it shows either the filled layout or the empty one. A flag keeps the toggle's own
  * change handler quiet while RebindViewHolder sets it in code. Tapping the annotation text opens
@@ -181,7 +181,7 @@
 
             DeleteRegAddressButton.Click += (sender, args) => { _viewModel?.RemoveRegistrationOrLivingAddresses.Execute(true); };
 
-            // From here on, the holder updates the toggle whenever the view model raises
+            // From here on, the holder updates the toggle and the addresses whenever the view model raises
             // PropertyChanged, whether or not it is bound at that moment.
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
@@ -199,6 +199,11 @@
                 case nameof(_viewModel.EnabledOnlineDelivery):
                     OnlineDeliveryButton.Enabled = _viewModel.EnabledOnlineDelivery;
                     break;
+                case nameof(_viewModel.StatusMid):
+                case nameof(_viewModel.RegistrationAddress):
+                case nameof(_viewModel.LivingAddress):
+                    RefreshAddresses();
+                    break;
             }
         }
 
@@ -242,44 +247,37 @@
 
             Utils.SetBooleanVisibility(BannerBlock, _viewModel.IsBannerVisible);
 
-            // Both address sections are only ever hidden here. Nothing in this method sets them
-            // back to Visible.
-            if (!_viewModel.StatusMid)
-            {
-                LayoutRegisterAddress.Visibility = Android.Views.ViewStates.Gone;
-                LayoutLivingAddress.Visibility = Android.Views.ViewStates.Gone;
-            }
-
             TitleGepsAddr.Text = _viewModel.TitleGepsAddr;
 
-            // Exactly one of the filled and empty registration layouts is visible, chosen by
-            // whether the address has a value.
-            if (_viewModel.RegistrationAddress.HasValue())
-            {
-                RegAddressString.Text = _viewModel.RegistrationAddress;
-                LayoutRegAddress.Visibility = Android.Views.ViewStates.Visible;
-                LayoutNoRegAddress.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                LayoutRegAddress.Visibility = Android.Views.ViewStates.Gone;
-                LayoutNoRegAddress.Visibility = Android.Views.ViewStates.Visible;
-            }
-
-            // The living address follows the same rule: it shows the filled layout and its text
-            // when there is a value, and the empty layout otherwise.
-            if (_viewModel.LivingAddress.HasValue())
-            {
-                LivAddressString.Text = _viewModel.LivingAddress;
-                LayoutLivAddress.Visibility = Android.Views.ViewStates.Visible;
-                LayoutNoLivAddress.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                LayoutLivAddress.Visibility = Android.Views.ViewStates.Gone;
-                LayoutNoLivAddress.Visibility = Android.Views.ViewStates.Visible;
-            }
+            RefreshAddresses();
             _manualDataSetPropcess = false;
+        }
+
+        /// <summary>
+        /// Shows both address sections only while StatusMid is true and fills each of them from
+        /// the view model. Runs on every rebind and when one of these values changes.
+        /// </summary>
+        private void RefreshAddresses()
+        {
+            var sectionState = _viewModel.StatusMid ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            LayoutRegisterAddress.Visibility = sectionState;
+            LayoutLivingAddress.Visibility = sectionState;
+
+            ShowAddress(_viewModel.RegistrationAddress, RegAddressString, LayoutRegAddress, LayoutNoRegAddress);
+            ShowAddress(_viewModel.LivingAddress, LivAddressString, LayoutLivAddress, LayoutNoLivAddress);
+        }
+
+        /// <summary>
+        /// Exactly one of the filled and empty layouts is visible, chosen by whether the address
+        /// has a value.
+        /// </summary>
+        private void ShowAddress(string address, TextView addressText, Android.Views.View filledLayout, Android.Views.View emptyLayout)
+        {
+            var hasAddress = address.HasValue();
+
+            addressText.Text = address;
+            filledLayout.Visibility = hasAddress ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            emptyLayout.Visibility = hasAddress ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
 
         /// <summary>
